The search box can only search forward from the keyboard. Enter runs find next, and so do Shift+Enter and Ctrl+Enter, so going backward or finding all means leaving the box. Shift+Enter in the box should search backward and Ctrl+Enter should find all, while plain Enter keeps searching forward. A host whose users mostly read from the newest entry back should be able to swap the two directions, with the present direction as the default. The keys should be discoverable through a tooltip on the box, without replacing one it already has.

The key handler on the text box switches on e.Key alone. When the key is Key.Enter it calls FindNext with the sender and the event, and it never looks at the modifier keys. Holding Shift or Ctrl therefore changes nothing: Enter, Shift+Enter and Ctrl+Enter are all the same forward search. The header comment says the control also has handlers for previous and for all, so the searches exist; the keyboard path just has no way to choose them.

That matters because this is a box people type into and then step through hits from. Someone who presses Enter once too often has overshot, and the natural correction is to go back one, which most find boxes put on Shift+Enter. Here that keystroke moves one hit further on, which is worse than doing nothing. Ctrl+Enter for find all is less of a universal habit, but it completes the set without claiming a key the box needs for typing.

I want the decision in one small method, FindFromEnter, which the Key.Enter case calls in place of FindNext. It reads e.KeyboardDevice.Modifiers, which belongs to the very event being handled. Control alone goes to FindAll. Otherwise the direction is a single comparison: backward is EnterFindsPrevious != (modifiers == ModifierKeys.Shift). Shift is then defined as the opposite of plain Enter rather than as backward, and that is what keeps the host option simple.

The host option is there because direction is a matter of the data. If a grid lists the newest entries last, a reader starting at the bottom wants each press to walk upward. A boolean property named EnterFindsPrevious, false by default, covers that, and a host that never sets it gets the forward search it has now on plain Enter. An enum of directions would say no more than the boolean does, and there are only two directions to pick from. I make it an ordinary property, as DataGrid already is, since nothing here calls for binding.

An alternative would be to register key gestures and command bindings, because the header comment mentions overloads taking ExecutedRoutedEventArgs. I prefer not to. Those overloads let the same names serve as command handlers, so the host probably has its own bindings, and a second set inside the control could run a search twice for one keystroke. The KeyDown hook is already the place where Enter is interpreted, so extending it keeps one route per key. For the same reason I leave F3 alone: it may well be bound elsewhere.

Take Shift+Enter with a host that sets nothing. Under the present lines e.Key is Key.Enter, so FindNext runs and the search goes forward. Under the new lines modifiers equals ModifierKeys.Shift, EnterFindsPrevious is false, false != true gives true, and FindPrevious runs. Plain Enter on the same host computes false != false, which is false, so FindNext runs exactly as it does now.

With EnterFindsPrevious set to true the two swap. Plain Enter computes true != false and searches backward; Shift+Enter computes true != true, which is false, and searches forward. Ctrl+Enter is settled before the direction is computed, so it finds all under either setting, where today it would step forward by one hit.

Combined modifiers need a rule. I compare for equality and do not test single bits, so Ctrl+Shift+Enter matches neither special case and acts as plain Enter, which by default is the forward search it performs today. Testing bits would turn that chord into find all or a backward search depending on which test came first, and I see no reason to pick a meaning for it. The summary on the new method states the rule so that nobody has to derive it from the comparisons.

The handler does not set e.Handled for Enter at present, and I keep it that way for the modified presses too. Marking them handled would be a separate behaviour that a host might notice, for instance if it watches Enter as it bubbles up. Overload choice is safe as well: KeyEventArgs derives from RoutedEventArgs but not from ExecutedRoutedEventArgs, so a call to FindNext or FindPrevious with the key event can only bind to the plain version. The searches receive the same sender and event that FindNext gets today; the grid's FindPrevious and FindAll probably treat them as its FindNext does, but that still has to be checked.

Modifier keys are invisible unless something mentions them, so the box gets a tooltip naming the three combinations. The wording depends on the option, which is why EnterFindsPrevious needs a real setter: it stores the value and then calls UpdateKeyHint, so the text follows a host that sets the property after construction. The markup may already give the box a tooltip, and overwriting that would lose someone's text. The constructor therefore records, right after InitializeComponent, whether txtFind.ToolTip is null, and the hint is only ever written when it was. That flag has to be captured once, because after the first hint is written the tooltip is no longer null and a later check would wrongly treat it as the markup's own.

Several comments stop being accurate and have to move with the code. The header describes Enter as searching forward and nothing more. The remark in the switch says only Enter is acted on, which stays true but should mention modifiers. The summary on FindAll says only a plain routed event reaches it; with Ctrl+Enter leading there as well, I name both ways in. It still has no command overload, and I do not add one, since the keyboard path has no use for it.

A test should pin the table of direction against modifier: no modifier, Shift, Control and Control+Shift, each with the option false and true, checking which of the three grid searches is called and that exactly one is. The default row for plain Enter matters most, because existing hosts depend on it. Beyond that, I would check that a key such as a letter triggers no search, that the tooltip text swaps when the option changes, and that a tooltip given in markup survives both construction and a change of the option.

@@ -1,6 +1,7 @@
 /*
- * A small search box for a data grid. Pressing Enter in the text box searches forward, and
- * handlers for find next, previous and all forward to whatever grid was put in DataGrid. The
+ * A small search box for a data grid. Pressing Enter in the text box searches forward,
+ * Shift+Enter searches backward and Ctrl+Enter finds all; EnterFindsPrevious swaps the first two.
+ * The handlers for find next, previous and all forward to whatever grid was put in DataGrid. The
  * overloads that take ExecutedRoutedEventArgs let the same names serve as command handlers. Every
  * handler catches exceptions and shows them with Commands.DisplayException.
  */
@@ -18,11 +19,20 @@
     /// </summary>
     public partial class LogEntryFindSmallControl : UserControl
     {
+        // True only when the markup gave the box no tooltip of its own. Read once, because the hint
+        // itself fills the tooltip afterwards.
+        private readonly bool showKeyHint;
+
+        private bool enterFindsPrevious;
+
         public LogEntryFindSmallControl()
         {
             InitializeComponent();
 
             txtFind.KeyDown += new KeyEventHandler(TxtFind_KeyDown);
+
+            showKeyHint = txtFind.ToolTip == null;
+            UpdateKeyHint();
         }
 
         /// <summary>
@@ -31,22 +41,78 @@
         /// </summary>
         public BaseDataGrid DataGrid { get; set; }
 
+        /// <summary>
+        /// When true, Enter searches backward and Shift+Enter searches forward. The default is
+        /// false, which is the other way round. Ctrl+Enter finds all in both cases.
+        /// </summary>
+        public bool EnterFindsPrevious
+        {
+            get { return enterFindsPrevious; }
+            set
+            {
+                enterFindsPrevious = value;
+                UpdateKeyHint();
+            }
+        }
+
+        /// <summary>
+        /// Describes the keys in the tooltip of the text box, unless the markup already set one.
+        /// </summary>
+        private void UpdateKeyHint()
+        {
+            if (!showKeyHint)
+            {
+                return;
+            }
+
+            txtFind.ToolTip = enterFindsPrevious
+                ? "Enter: find previous, Shift+Enter: find next, Ctrl+Enter: find all"
+                : "Enter: find next, Shift+Enter: find previous, Ctrl+Enter: find all";
+        }
+
         private void TxtFind_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 switch (e.Key)
                 {
-                    // Only Enter is acted on; other keys are left unhandled so they still type
-                    // into the box.
+                    // Only Enter, alone or with modifiers, is acted on; other keys are left
+                    // unhandled so they still type into the box.
                     case Key.Enter:
-                        this.FindNext(sender, e);
+                        this.FindFromEnter(sender, e);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Commands.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the search for a press of Enter. Only Ctrl alone or Shift alone makes a
+        /// difference; any other combination acts as plain Enter.
+        /// </summary>
+        private void FindFromEnter(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                this.FindAll(sender, e);
+                return;
+            }
+
+            // Shift always means the direction opposite to plain Enter.
+            bool backward = EnterFindsPrevious != (modifiers == ModifierKeys.Shift);
+
+            if (backward)
+            {
+                this.FindPrevious(sender, e);
+            }
+            else
+            {
+                this.FindNext(sender, e);
             }
         }
 
@@ -103,7 +169,8 @@
         }
 
         /// <summary>
-        /// FindAll has no command overload, so only a plain routed event reaches it.
+        /// FindAll has no command overload; it is reached by a plain routed event or by Ctrl+Enter
+        /// in the text box.
         /// </summary>
         private void FindAll(object sender, RoutedEventArgs e)
         {
